A RepeatButton with a non-zero rotation is drawn turned about its center, but presses are still checked against the unturned rectangle. Players can press the visible button and get nothing, or press empty screen and trigger it. In addition, a button that hangs over the top-left corner of the screen can go down by itself when no mouse press or touch has started.

A press should count exactly when a real mouse press or touch starts on the button as it is drawn. Unrotated, fully on-screen buttons must react as they do today, and release must keep working anywhere on screen.

OnUp decides whether a press has started on the button. It builds a rect from left, top, right and bottom, rescales it, and picks up a point from the mouse or from a newly begun touch. It flips y, because input counts from the bottom of the screen and GUI rects count from the top, and then asks whether the rect contains the point. Nothing in that sequence looks at rotation.

OnDraw does look at it. When rotation is not zero it calls GUIUtility.RotateAroundPivot with the rescaled center before it opens the group, so everything drawn afterwards is turned. The picture and the reacting area therefore agree only while rotation is zero. At any other angle they overlap around the center and drift apart towards the ends, which is worst for long, thin buttons.

Take a button with left 100, top 100, right 300, bottom 140, center (200, 120) and rotation 90, on a screen 600 high where rescaling leaves the values alone. It is drawn standing upright, covering x from 180 to 220 and y from 20 to 220. A click with input position (200, 560) flips to (200, 40), well inside the drawing, yet the present check rejects it because 40 is above the rect's top of 100. A click that flips to (110, 120) hits nothing visible, yet it is accepted.

The second fault is in the same check. touchPoint_ starts as (-1, -1), which is meant to stand for "no press", and the containment test runs on it regardless. That is safe only if no button ever covers that point. With a rescaled rect from (-20, -10) to (60, 50), the point (-1, -1) is inside, so status becomes Down with no input at all. OnDown then waits for a release, and once one arrives anywhere the next idle pass through OnUp presses the button again. Swapping in another placeholder does not help: any fixed point can be covered by some rect, and (0, 0) would be covered even more easily. The right fix is to have no point at all when nothing was pressed.

For the rotation I want to compare like with like. One way is to compute the four turned corners and test the point against that polygon, but this needs more arithmetic and gives up Rect.Contains. Taking a bounding box of the turned corners is simpler but wrong, since it accepts empty screen around a button at 45 degrees. Turning the point back by the same angle about the same pivot is exact and lets the existing rect test stand.

RotateAroundPivot turns points by a rotation about z in GUI coordinates, so its inverse is Quaternion.Euler(0, 0, -rotation) applied to the offset from the pivot. In the example, (200, 40) has the offset (0, -80), which turns back to (-80, 0) and gives (120, 120): inside the rect, so the click counts. The point (110, 120) has the offset (-90, 0), which becomes (0, 90) and gives (200, 210), below the bottom of 140, so it is rejected. Order matters here: y has to be flipped first, because the angle and the pivot both belong to GUI space.

I put the pivot in one small private property that both OnDraw and the press check read. The value passed to RotateAroundPivot stays the rescaled center, so the drawing does not move. If someone later changes what the button turns about, the reacting area follows. The rect, the flip and the turn back go into a private helper that takes a screen point, and OnUp calls it only after GetMouseButtonDown or GetTouchBegan has returned true. That removes the placeholder and also leaves a single copy of the y flip instead of one per platform.

On mobile the order of evaluation needs care. GetTouchBegan writes fingerId through its out argument, and FindTouch must run only after that succeeds. The short-circuiting operator guarantees both, and fingerId remains the field, so OnDown still waits for the same finger. I also skip the turn when rotation is exactly zero, so ordinary buttons compare the same numbers as now, with no floating-point noise at their edges.

SteeringWheel and Stick derive from this class and have their own OnUp, so their press checks probably do not change; whether either of them should use the turned area is a separate question. I keep left, top, right and bottom as the source of the reacting rect, because switching to other fields could shift unrotated buttons. The header comment says the press is tested inside the rescaled rect, which is no longer the whole truth once rotation counts, so it has to mention the turn.

Tests should pin the two clicks from the example at rotation 90, plus one at an angle such as 30, where a wrong sign would show because a quarter turn is symmetrical for this rect. An unrotated button should still accept a click inside and refuse one outside. A button covering (-1, -1) should stay up over idle frames on both platforms and still go down when its visible part is pressed.

@@ -1,6 +1,7 @@
 /*
  * A button that reports press and release separately instead of a single click. OnUp checks for a
- * mouse press or touch start inside its rescaled rect, switches status to Down and sends
+ * mouse press or touch start inside its rescaled rect, turned by rotation in the same way as
+ * OnDraw turns the drawing. A hit switches status to Down and sends
  * OnRepeatButtonDown. OnDown checks whether that mouse button or the same finger has lifted,
  * wherever it is, and then sends OnRepeatButtonUp. The status setter keeps the button in
  * world.b2Input.focuses while it is held.
@@ -50,6 +51,16 @@
 			}
 		}
 
+		// The screen point that rotation turns the button about. OnDraw and the press check both
+		// use it, so the area that reacts stays on the button that is drawn.
+		private Vector2 rotationPivot
+		{
+			get
+			{
+				return MultipleScreens.Rescale(center, false);
+			}
+		}
+
 		#endregion
 		#region MonoBehaviour
 		public override void Awake()
@@ -76,7 +87,7 @@
 			
 			if (rotation != 0f)
 			{
-				GUIUtility.RotateAroundPivot(rotation, MultipleScreens.Rescale(center, false));
+				GUIUtility.RotateAroundPivot(rotation, rotationPivot);
 			}
 			Color oldColor_ = GUI.backgroundColor;
 			GUI.BeginGroup(rect_);
@@ -128,44 +139,55 @@
 		#region Main
 		protected override void OnUp()
 		{
+			// A position is tested only when a press really starts, so an idle frame can never
+			// count as a hit, wherever the button lies.
+			bool pressed_ = false;
+			switch (world.platform)
+			{
+				case Platform.PC:
+					pressed_ = world.b2Input.GetMouseButtonDown(0)
+						&& IsOverButton(world.b2Input.mousePosition);
+					break;
+				case Platform.Mobile:
+					// The finger id is kept in the fingerId field so that OnDown waits for the
+					// same touch to end.
+					pressed_ = world.b2Input.GetTouchBegan(out fingerId)
+						&& IsOverButton(world.b2Input.FindTouch(fingerId).position);
+					break;
+			}
+			
+			if (pressed_)
+			{
+				status = Status.Down;
+				if (callbackObj != null)
+				{
+					Debug.Log("SendMessage (" + name + ") -> OnRepeatButtonDown (parameter: " + label + ") (" + callbackObj.name + ")");
+					callbackObj.SendMessage("OnRepeatButtonDown", label);
+				}
+			}
+		}
+
+		// Tells whether an input position lies on the button as OnDraw shows it.
+		private bool IsOverButton(Vector2 screenPoint)
+		{
 			// Rescaling the rect to the screen
 			Rect rect_ = Rect.MinMaxRect(left, top, right, bottom);
 			rect_ = MultipleScreens.Rescale(rect_, false);
 
-			// Checking whether the mouse was clicked within the rect_
-			Vector2 touchPoint_ = new Vector2(-1f, -1f);
-			switch (world.platform)
-			{
-				case Platform.PC:
-					if (world.b2Input.GetMouseButtonDown(0))
-					{
-						touchPoint_ = world.b2Input.mousePosition;
-						// Input positions count y from the bottom of the screen and GUI rects
-						// count from the top, so y is flipped.
-						touchPoint_.y = Screen.height - touchPoint_.y;
-					}
-					break;
-				case Platform.Mobile:
-					// The finger id is kept in the fingerId field so that OnDown waits for the
-					// same touch to end.
-					if (world.b2Input.GetTouchBegan(out fingerId))
-					{
-						Touch touch_ = world.b2Input.FindTouch(fingerId);
-						touchPoint_ = touch_.position;
-						touchPoint_.y = Screen.height - touchPoint_.y;
-					}
-					break;
-			}
-			
-			if (rect_.Contains(touchPoint_))
-			{
-				status = Status.Down;
-				if (callbackObj != null)
-				{
-					Debug.Log("SendMessage (" + name + ") -> OnRepeatButtonDown (parameter: " + label + ") (" + callbackObj.name + ")");
-					callbackObj.SendMessage("OnRepeatButtonDown", label);
-				}
-			}
+			// Input positions count y from the bottom of the screen and GUI rects count from the
+			// top, so y is flipped.
+			Vector2 point_ = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+
+			if (rotation != 0f)
+			{
+				// The rect itself is not turned, so the point is turned back by the same angle
+				// before the two are compared.
+				Vector2 pivot_ = rotationPivot;
+				Vector2 arm_ = Quaternion.Euler(0f, 0f, -rotation) * (point_ - pivot_);
+				point_ = pivot_ + arm_;
+			}
+
+			return rect_.Contains(point_);
 		}
 
 		protected override void OnDown()
